When a test client has several calls in the same state, WaitForCall returns whichever matching participant comes first in call-group order. A test that needs the call with one particular peer cannot ask for it, so it has to rely on the order of the groups or wait repeatedly and sort out the results itself. Let both forms of WaitForCall optionally take a peerNumber, and return only a participant with that number. Calls that are passed over must remain available to later waits, a timeout should mention the requested number, and existing calls must behave as they do today.

WaitForNewCallAsync currently picks the first participant, in call-group order, that has not been handed out yet and whose UciCallState is among the listed states. Those are the only two criteria. Both WaitForCall overloads forward nothing but states and a timeout, so a test has no means of saying which of several equally suitable calls it means.

This matters because the test base builds a whole list of TestClients, one per login id, so one client can easily be called by two others. Suppose it has two unreturned participants in the same state, with peer numbers 101 and 102, and the group of 101 comes first. WaitForCall(state, 10) returns the participant of 101. If the test wants to act on the call with 102, it has to know that order or wait a second time, and a change in group order would silently make it drive the wrong call.

I want the filter inside the search condition rather than in a check after the wait returns. Once WaitForNewCallAsync returns, the participant is already in _handedOutCallParticipants, and that set is never cleared. A test that receives the wrong call and rejects it has therefore used it up for every later wait. With the condition itself comparing PeerNumber, only the real match is recorded, and a participant that was passed over can still be returned later. In the example, WaitForCall(state, 10, "102") skips 101 and returns 102, and a following WaitForCall(state, 10) returns 101.

An optional peerNumber at the end of both overloads fits better than separately named methods. The shared set and the shared private method remain the single path, and the one-state and two-state forms gain the same ability. The overloads stay distinguishable: the second argument is an int in one and a UciCallState in the other, so a call with two states and a timeout cannot bind to the form that takes a string in third place. Source calls that omit the new argument still compile and pass null, for which the extra condition is always true, so they select exactly the participant they select today.

Null has to be the only value that means any peer. An empty string should be compared like any other value, because treating it as no filter would turn a number that the test failed to determine into a wait that accepts any call. With an empty string the wait matches only a participant whose PeerNumber is empty, and otherwise it times out, which shows the mistake.

The comparison is an exact string comparison. I do not want to normalise prefixes or spacing here, since a guess about number formats in a test helper could hide a real difference. PeerNumber probably holds an internal number in the same form in which a test dials it, but that still has to be checked against the server, and the parameter's documentation should say that the number must be given as the participant reports it. If a participant reaches the state before its number is set, the wait simply continues, because the condition reads both properties anew at each poll.

The timeout description needs the number too. Today it says "a new call in state" followed by the states joined with "or". With a filter that text would mislead, since there may well be a new call in that state, only from another peer. I append "with peer number 102" when a number was given and leave the text as it is otherwise. The comments on the set and at the top should also say that a wait can be narrowed and that skipped participants are not recorded.

A test should pin down three things with two callers in the same state: asking for the second caller's number returns that call, a plain wait afterwards returns the first, and asking for the second number again times out with the number in the message. The last case confirms that the filter does not bypass the rule that each participant is handed out only once.

@@ -5,7 +5,8 @@
  * anything. Tests then drive calls through the action methods, each passing the CallParticipantId
  * of a participant that a wait method returned, and block on the polling waits until the bound
  * state catches up. Both WaitForCall overloads share one set of handed-out participants, so each
- * participant is returned at most once per client, and Dispose logs out before tearing the
+ * participant is returned at most once per client. They can also be narrowed to one peer number,
+ * for tests in which several calls are in the same state. Dispose logs out before tearing the
  * services down.
  */
 using System.Collections.ObjectModel;
@@ -66,7 +67,8 @@
     /// <summary>
     /// Participants already returned by WaitForNewCallAsync. It is only added to and never cleared,
     /// so a participant is handed out once for the client's lifetime; lookups use CallParticipant's
-    /// equality.
+    /// equality. A participant that a wait passes over because of its peer number is not added, so
+    /// a later wait can still return it.
     /// </summary>
     private readonly HashSet<CallParticipant> _handedOutCallParticipants = new();
     /// <summary>
@@ -344,16 +346,24 @@
 
     #region Waiting
 
-    /// <summary>A participant in the state that no earlier WaitForCall of this client handed out.</summary>
-    public Task<CallParticipant> WaitForCall(UciCallState uciCallState, int timeoutSeconds)
-    {
-        return WaitForNewCallAsync(new[] { uciCallState }, timeoutSeconds);
-    }
-
-    /// <summary>A participant in either state that no earlier WaitForCall of this client handed out.</summary>
-    public Task<CallParticipant> WaitForCall(UciCallState uciCallState, UciCallState otherUciCallState, int timeoutSeconds)
-    {
-        return WaitForNewCallAsync(new[] { uciCallState, otherUciCallState }, timeoutSeconds);
+    /// <summary>
+    ///     A participant in the state that no earlier WaitForCall of this client handed out. With a peerNumber
+    ///     only a participant with exactly that PeerNumber counts, written as the participant reports it; null
+    ///     accepts any peer.
+    /// </summary>
+    public Task<CallParticipant> WaitForCall(UciCallState uciCallState, int timeoutSeconds, string? peerNumber = null)
+    {
+        return WaitForNewCallAsync(new[] { uciCallState }, timeoutSeconds, peerNumber);
+    }
+
+    /// <summary>
+    ///     A participant in either state that no earlier WaitForCall of this client handed out. The peerNumber
+    ///     narrows the wait as in the overload with one state.
+    /// </summary>
+    public Task<CallParticipant> WaitForCall(UciCallState uciCallState, UciCallState otherUciCallState, int timeoutSeconds,
+                                             string? peerNumber = null)
+    {
+        return WaitForNewCallAsync(new[] { uciCallState, otherUciCallState }, timeoutSeconds, peerNumber);
     }
 
     public Task WaitForCallState(CallParticipant callParticipant, UciCallState uciCallState, int timeoutSeconds)
@@ -378,16 +388,24 @@
         return WaitUntilAsync(() => _callGroups.Count == count, timeoutSeconds, $"{count} call groups");
     }
 
-    private async Task<CallParticipant> WaitForNewCallAsync(UciCallState[] uciCallStates, int timeoutSeconds)
-    {
+    private async Task<CallParticipant> WaitForNewCallAsync(UciCallState[] uciCallStates, int timeoutSeconds, string? peerNumber)
+    {
+        var what = $"a new call in state {string.Join(" or ", uciCallStates)}";
+        if (peerNumber != null)
+        {
+            what += $" with peer number {peerNumber}";
+        }
+
         CallParticipant? callParticipant = null;
         // The condition both searches and stores. The lambda assigns the first participant, in
-        // call-group order, that is not yet handed out and whose state is listed, so when the wait
-        // returns the variable holds the match from the final poll.
+        // call-group order, that is not yet handed out, whose state is listed and whose peer number
+        // matches if one is given, so when the wait returns the variable holds the match from the
+        // final poll.
         await WaitUntilAsync(() => (callParticipant = GetCallParticipants().FirstOrDefault(participant =>
                                        !_handedOutCallParticipants.Contains(participant)
-                                       && uciCallStates.Contains(participant.UciCallState))) != null,
-                             timeoutSeconds, $"a new call in state {string.Join(" or ", uciCallStates)}");
+                                       && uciCallStates.Contains(participant.UciCallState)
+                                       && (peerNumber == null || participant.PeerNumber == peerNumber))) != null,
+                             timeoutSeconds, what);
         // Recording it keeps later WaitForCall calls from returning it again, e.g. two waits for
         // the same state with two matching calls return one each, in group order.
         _handedOutCallParticipants.Add(callParticipant!);
